hasSettingsBeenImportedAndUpdated already reads true when an import has only been announced, and keeps an old true if a later refresh fails partway. It should be true only once the imported settings are really applied in this process, so subclasses can trust it.

SettingsImported sets hasSettingsBeenImportedAndUpdated to true and then passes that same field to SetClipboardData. The field therefore serves as both the value to publish and the record of whether this instance is up to date, and those are different facts. Announcing an import refreshes nothing by itself; the work happens in OnSettingsHaveImported. That handler lowers the field only in its else branch, when DataAvailable is false. If the refresh in the other branch throws, nothing lowers the field, so whatever it held before survives.

I separate the two roles. SettingsImported publishes a literal true, so the shared value is what it is today, and lowers the field first. The handler also lowers the field on entry, before it checks DataAvailable, which makes the else branch redundant. I considered a try/catch that resets the field on failure, but that adds a second exit path for something a reset at the start already covers, and exceptions should go on reaching the caller as they do now. Raising the field again is left to the available branch; I rely on it doing so only after the caches are refreshed, which is worth confirming.

Order matters in SettingsImported. The write may trigger the handler, possibly on another thread, so lowering the field after the write could wipe out a true that the handler has just set. Excel and Word both override OnSettingsHaveImported and call the base version, and the field is protected, so an override that reads it before calling base would now find false after a local announcement. An instance that announces but never subscribes also stays at false, which is accurate, since it has applied nothing.

Take a field that is true from an earlier import, followed by a second import whose refresh throws. Today it is still true afterwards; with the change it is false. With DataAvailable false, the result is false both before and after. A test should pin down the throwing case, and that the field is false immediately after SettingsImported on an instance with no subscription while the published value is still true.

@@ -28,12 +28,18 @@
 
         public void SettingsImported()
         {
-            hasSettingsBeenImportedAndUpdated = true;
-            _settingsHaveImportedFlag.SetClipboardData(hasSettingsBeenImportedAndUpdated);
+            // Announcing an import applies nothing yet; OnSettingsHaveImported does that. Reset the
+            // field before the write, because the write may trigger that handler.
+            hasSettingsBeenImportedAndUpdated = false;
+            _settingsHaveImportedFlag.SetClipboardData(true);
         }
 
         public virtual void OnSettingsHaveImported()
         {
+            // The import counts as not applied until the caches below are refreshed. A notification
+            // with no data available refreshes nothing and, like a refresh that throws, leaves it so.
+            hasSettingsBeenImportedAndUpdated = false;
+
             if (_settingsHaveImportedFlag.DataAvailable)
             {
                 // The caches are refreshed before CoreSettings and the broadcast run, so
@@ -51,12 +57,6 @@
                 CoreSettings.Instance.OnSettingsImported();
                 PubSubManager.NotifyBroadcast("General:SettingsImported", this);
             }
-            else
-            {
-                // A notification with no data available marks the import as not applied and
-                // refreshes nothing.
-                hasSettingsBeenImportedAndUpdated = false;
-            }
         }
 
         public virtual void Dispose()
